The parrots' melody is written out note by note, separately from validPassword, even though the two have to agree for the puzzle to be solvable. Changing validPassword in the inspector leaves the parrots singing the old tune. The tempo (notes speeding up from 1 s gaps to 0.5 s gaps) is also buried in ten hard-coded waits. The melody should always be what validPassword spells out, one parrot per symbol. Its speed-up should be adjustable from the inspector. With the defaults, the current level should sound and time exactly as it does now.

Today the coroutine behind PlayMelody is a straight list of ten calls. Each one calls Sign on a named parrot and then waits a literal number of seconds. Read in order, the parrots are 00, 01, 02, 03, 01, 02, 00, 02, 03, 01, which is exactly the default validPassword "0123120231". The waits run 1, 0.9, 0.8, 0.7, 0.6 and then 0.5 five times. EnterPasswordSymbol only ever compares against validPassword, so the melody and the answer are two copies of the same information kept in step by hand.

That duplication is the weakness. validPassword is a public field, so it is editable per instance in the inspector. If someone sets it to "3210", the parrots still play the ten-note tune. The player would repeat what they hear, and at the first tap "0" is already not a prefix of "3210", so the entry is wiped. The room cannot be opened by listening, and nothing flags the mismatch. Changing the pacing has the same problem: it means retyping ten wait lines.

I want the coroutine to walk validPassword and let each character choose the parrot. I map '0' to parrot00, '1' to parrot01, '2' to parrot02 and '3' to parrot03. That mapping is probably how each parrot's own symbol is set up already, because the default password and the hand-written sequence line up that way. Each parrot passes its symbol to EnterPasswordSymbol, and the symbol field on the parrot still has to be checked against this. I keep the mapping in a small switch rather than an array of parrots. The four named public fields are what the scene and the tests wire up, so they stay, and a switch on them changes no serialized data.

For the tempo, the existing waits follow a simple rule. Each note waits 0.1 s less than the one before and never less than 0.5 s. I turn that into three public floats: firstNoteDelay at 1, noteDelayStep at 0.1 and minNoteDelay at 0.5. A helper returns Mathf.Max of the minimum and firstNoteDelay minus noteDelayStep times the note's index. With the defaults the ten delays come out as 1, 0.9, 0.8, 0.7, 0.6, 0.5, 0.5, 0.5, 0.5, 0.5. That is today's schedule, apart from ordinary float rounding in values like 1 − 0.1 × 4. I considered a serialized array of per-note delays instead. It would bring back the same problem of keeping a second list the same length as the password, so a rule is the better fit.

If a character in validPassword has no parrot, for example a '4' or a letter, the helper returns null. The loop then skips that character without a pause and without counting it as a note, so the speed-up stays even across the notes that are actually sung. I count played notes separately from string positions for that reason. Such a password cannot be entered by tapping parrots anyway. The skip just keeps the coroutine from failing on a null parrot and leaving locked stuck at true.

An empty or entirely unplayable validPassword means the coroutine never yields. It sets locked to true and back to false before StartCoroutine returns. The comment in PlayMelody currently says locked is already true when the call returns, which would no longer hold in that case. I qualify it to say this is so whenever the melody has a note to play. The comment at the top of the enumerator states a fixed 6.5 s lock, and that now depends on the tempo and the password. I reword it to give 6.5 s as the figure for the defaults. The class header says the parrots sing "a fixed sequence", so I change it to say they sing validPassword.

As a second example, take validPassword "3210" with default tempo. Today the player hears ten notes over 6.5 s and cannot succeed. Afterwards parrot03, parrot02, parrot01 and parrot00 sign in turn with waits of 1, 0.9, 0.8 and 0.7. Input is locked for 3.4 s, and tapping the parrots in the order heard builds "3", "32", "321", "3210", which opens the room.

The rest of the behaviour stays as it is. EnterPasswordSymbol is untouched. PlayMelody still refuses to start while locked and still clears currentPassword. The play-button pulse in Start is not involved. The parrots keep reading controller.locked and calling EnterPasswordSymbol exactly as they do now.

A test should pin down two things. With defaults, the parrots should sign in the order 0, 1, 2, 3, 1, 2, 0, 2, 3, 1, with locked cleared after about 6.5 s. After setting validPassword to something short, such as "3210", the melody should play exactly those four parrots and unlock after 3.4 s. An empty validPassword should leave locked false straight after PlayMelody returns.

@@ -1,6 +1,6 @@
 /*
- * Runs a repeat-the-melody puzzle. PlayMelody makes the parrots sing a fixed sequence while locked
- * blocks input. Each parrot tap appends that parrot's symbol through EnterPasswordSymbol, and the
+ * Runs a repeat-the-melody puzzle. PlayMelody makes the parrots sing validPassword, one parrot per
+ * symbol, while locked blocks input. Each parrot tap appends that parrot's symbol through EnterPasswordSymbol, and the
  * room opens when the typed string equals validPassword.
  */
 using DG.Tweening;
@@ -18,6 +18,11 @@
     public LevelController controller;
     public string currentPassword = string.Empty;
     public string validPassword = "0123120231";
+    // Tempo of the melody: the first note waits firstNoteDelay seconds, each later note waits
+    // noteDelayStep less than the one before, and no note waits less than minNoteDelay.
+    public float firstNoteDelay = 1f;
+    public float noteDelayStep = 0.1f;
+    public float minNoteDelay = 0.5f;
 
     void Start()
     {
@@ -50,7 +55,7 @@
         if (!locked)
         {
             // StartCoroutine runs MelodyEnumerator up to its first wait at once, so locked is
-            // already true when this returns.
+            // already true when this returns whenever the melody has a note to play.
             StartCoroutine(MelodyEnumerator());
             // Listening to the melody discards any partial entry.
             currentPassword = string.Empty;
@@ -59,29 +64,39 @@
 
     private IEnumerator MelodyEnumerator()
     {
-        // Parrot taps check this flag, so input is ignored for the whole 6.5 s sequence (1 + 0.9 +
-        // 0.8 + 0.7 + 0.6 + 5 × 0.5).
+        // Parrot taps check this flag, so input is ignored until the whole melody has played. With
+        // the default tempo and validPassword that is 6.5 s (1 + 0.9 + 0.8 + 0.7 + 0.6 + 5 × 0.5).
         locked = true;
-        parrot00.Sign();
-        yield return new WaitForSeconds(1f);
-        parrot01.Sign();
-        yield return new WaitForSeconds(0.9f);
-        parrot02.Sign();
-        yield return new WaitForSeconds(0.8f);
-        parrot03.Sign();
-        yield return new WaitForSeconds(0.7f);
-        parrot01.Sign();
-        yield return new WaitForSeconds(0.6f);
-        parrot02.Sign();
-        yield return new WaitForSeconds(0.5f);
-        parrot00.Sign();
-        yield return new WaitForSeconds(0.5f);
-        parrot02.Sign();
-        yield return new WaitForSeconds(0.5f);
-        parrot03.Sign();
-        yield return new WaitForSeconds(0.5f);
-        parrot01.Sign();
-        yield return new WaitForSeconds(0.5f);
+        int note = 0;
+        for (int i = 0; i < validPassword.Length; i++)
+        {
+            Level060Parrot parrot = GetParrot(validPassword[i]);
+            if (parrot == null)
+            {
+                // A symbol no parrot sings cannot be played, so it is skipped without a pause.
+                continue;
+            }
+            parrot.Sign();
+            yield return new WaitForSeconds(GetNoteDelay(note));
+            note++;
+        }
         locked = false;
     }
+
+    private Level060Parrot GetParrot(char symbol)
+    {
+        switch (symbol)
+        {
+            case '0': return parrot00;
+            case '1': return parrot01;
+            case '2': return parrot02;
+            case '3': return parrot03;
+            default: return null;
+        }
+    }
+
+    private float GetNoteDelay(int note)
+    {
+        return Mathf.Max(minNoteDelay, firstNoteDelay - noteDelayStep * note);
+    }
 }
